Users often paste the 123 云盘 login token straight from the browser. The pasted text may carry the leading "Bearer " from the request header, surrounding quotes from browser storage, or stray spaces and line breaks. Today such a token is sent exactly as pasted, so login verification and downloads fail with only the server's message. Tokens in these common pasted forms should be accepted and used as the bare token.

The constructor keeps the token almost untouched: `this.token = token ?? ""`. `Headers` then builds the Authorization header as "Bearer " plus the token. `VerifyToken` passes its argument to `Headers` without any cleanup. If someone copies the header value from the browser's network panel, they get "Bearer eyJabc". The request then carries "Bearer Bearer eyJabc" and `Check` throws "123 云盘：" followed by whatever the server says. If the value is copied from browser storage it comes wrapped in quotes, and the header becomes `Bearer "eyJabc"`, with the same failure. A token of only spaces is worse. Its Length is not 0, so the clear ShareException in `GetDownload` that asks the user to fill in the login token never fires. The download is attempted and fails with a server message instead.

My fix is one private static helper that both entry points use. It trims whitespace, strips one pair of enclosing double quotes, removes a leading "Bearer " prefix in any letter case, and trims again. The constructor runs the stored token through it. `VerifyToken` runs its argument through it before calling `Headers`, so the check the settings screen runs matches what downloads will actually send. I considered stripping inside `Headers`, since every request passes through it. The length check in `GetDownload` reads the field directly, though, so a whitespace-only token would still get past it. Cleaning at the point of entry fixes both. The helper also returns "" for null, which matches the `?? ""` the constructor already applies.

Examples. "Bearer eyJabc" currently yields the header "Bearer Bearer eyJabc"; afterwards it yields "Bearer eyJabc". The quoted form `"eyJabc"` currently yields `Bearer "eyJabc"`; afterwards "Bearer eyJabc". Three spaces currently pass the `token.Length == 0` test and send "Bearer" followed by the spaces. Afterwards they become "", so `GetDownload` throws the existing login-required message and `Headers` leaves out Authorization altogether. A clean token such as "eyJabc" comes out unchanged, so anyone already configured correctly sees no difference.

Edge cases. The prefix is only removed when it is followed by a space, so a token that happens to be the single word "Bearer" stays as it is. Quotes are removed only when they appear at both ends, so a lone quote character is never lost. Only one "Bearer " is removed. A doubled prefix is implausible and I leave it alone. The login UUID is outside this change. The helper is private and the constructor signature is unchanged, so `new Pan123Api(link.Key, cfg.Pan123Token, cfg.LoginUuid)` works exactly as before. The stored setting is not rewritten either; only the value sent over the wire is cleaned.

A test should pin down a few cases. "bearer  eyJabc " (mixed case, extra spaces) should become "eyJabc". A quoted token with a newline after it should become the bare token. Whitespace-only input should become empty, so `GetDownload` raises its login-required ShareException instead of making a network call.

@@ -21,7 +21,7 @@
         public Pan123Api(string shareKey, string token, string loginUuid)
         {
             this.shareKey = shareKey;
-            this.token = token ?? "";
+            this.token = NormalizeToken(token);
             this.loginUuid = loginUuid ?? "";
         }
 
@@ -90,7 +90,20 @@
         /// <summary>检查登录令牌，返回昵称；令牌无效时抛出 ShareException。</summary>
         public static string VerifyToken(string token, string loginUuid)
         {
-            return Http.Str(Http.Obj(Check(Http.Json(Api + "user/info", Headers(token, loginUuid), null, null)), "data"), "Nickname");
+            return Http.Str(Http.Obj(Check(Http.Json(Api + "user/info", Headers(NormalizeToken(token), loginUuid), null, null)), "data"), "Nickname");
+        }
+
+        /// <summary>
+        /// 整理用户粘贴的登录令牌：去掉首尾空白、成对的引号以及开头的 "Bearer "（不区分大小写），
+        /// 避免请求头变成 "Bearer Bearer ..."；只含空白的令牌视为未填写。
+        /// </summary>
+        static string NormalizeToken(string raw)
+        {
+            if (raw == null) return "";
+            string t = raw.Trim();
+            if (t.Length >= 2 && t[0] == '"' && t[t.Length - 1] == '"') t = t.Substring(1, t.Length - 2).Trim();
+            if (t.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)) t = t.Substring(7).Trim();
+            return t;
         }
 
         static Dictionary<string, string> Headers(string token, string loginUuid)
